Each calculator is built with one fixed set of outdoor and indoor temperatures for working out rated values. Units are not all rated at those conditions, yet a calculator offers no direct way to set different ones, or to go back to the standard set afterwards.

Let callers choose the outdoor and indoor rated conditions separately on an existing calculator, and restore the standard ones. Calculators must stay independent of each other, and one that nobody adjusts must keep today's temperatures. Setting conditions need not refresh results already calculated, but the documentation should say so.

The constructor creates two Temperature objects from literals: 35, 24, 7 and 6 for the outside, and 27, 19, 20 and 14.5 for the inside. The properties DefaultOutsideTemperature and DefaultInsideTemperature have only getters. So every calculator starts from the same rated conditions, and this class gives a caller nothing with which to say that a unit was rated differently. The existing comment speaks of changing one calculator's defaults, which suggests the Temperature object behind the getter can be altered in place, but that is a side route, and it leaves the caller to remember the standard numbers if they are wanted back.

The conditions belong to this base class, because both PACCoolCalculation and PACHeatCalculation derive from it and the fields are protected. If I put the option here, both calculators get it at once, and neither has to change in order to compile. I add nothing abstract, so their overrides of Calculation, Clear and RecalcInputAndCop stay valid as they are.

The obvious route is to give the two properties setters. I decide against it because of what the constructor comment promises: each calculator has its own Temperature objects, so a change in one does not reach another. With a setter that takes a Temperature, a caller could hand the same instance to a cooling and a heating calculator, and the two would then be tied together without anyone noticing. Copying the incoming object would avoid that, but it would rest on members of Temperature that I would have to check first. Taking the four decimals and building the object inside the calculator keeps the promise with the same constructor call the class already makes.

A second constructor that accepts rated conditions is the other candidate. It would only help once each derived class passes the values through, and it could not change the conditions of a calculator that already exists. Plain methods on the base class work on any instance, so I add SetDefaultOutsideTemperature and SetDefaultInsideTemperature. They are separate because a unit may differ on one side only, and a caller should not have to repeat the other side's numbers.

Going back to the standard set needs its own method, ResetDefaultTemperatures. I move the literals there and have the constructor call it, so the standard numbers exist in one place and a restored calculator cannot drift from a fresh one. The method is not virtual, which means calling it from the constructor does not run code of a derived class before that class is ready. The comment about separate objects moves along with the literals, since that is where it now applies.

The parameter order has to match the Temperature constructor. The comment ties 19 and 20 to CoolWB and HeatDB, and these are the second and third inside values. From that I name the parameters coolDB, coolWB, heatDB and heatWB. The first and last names are my inference from the pattern, so they should be compared with the signature of Temperature before this goes in. Whatever the names, the values are passed on in the order in which they arrive.

Take a calculator whose unit is rated at 33, 23, 7 and 6 outside. Under the present lines DefaultOutsideTemperature returns an object built from 35, 24, 7 and 6, and no member takes the other figures. With the new method, SetDefaultOutsideTemperature(33M, 23M, 7M, 6M) makes the same property return an object built from exactly those four values, while the inside object is still the one built from 27, 19, 20 and 14.5. After ResetDefaultTemperatures both properties return new objects with the standard figures. A calculator on which none of this is called holds the same eight numbers as today.

Two effects deserve a mention in the documentation or at least some care. Setting a condition does not recalculate anything, so results from an earlier run still belong to the old conditions until the caller calculates again; the remarks say so. Also, each call replaces the object, so a Temperature read from the property beforehand no longer belongs to the calculator. That follows from the separate ownership I want to keep, and callers can simply read the property again.

The limits of 19 and 20 in PACCalculation are a separate matter. They happen to equal the standard inside values, and changing the rated inside condition does not move them. Whether they ought to follow a custom rating is a question about that class, so I leave them alone and keep the comment that points out the connection. I also add no range checks, because the constructor call has none around it today and I have no stated limits to enforce. The field comments do need new wording, since they describe the fields as initial values and the fields can now hold something else.

Tests should pin down that an untouched calculator has the standard numbers on both sides, that setting one side leaves the other side's object in place, and that a reset restores both. One more should give two calculators the same four values and confirm that their properties return different instances. A last one should calculate, set a condition, and check that the result properties hold their earlier values until the next calculation.

@@ -38,12 +38,12 @@
 		/// <remarks></remarks>
 		protected decimal _COP;
 		/// <summary>
-		/// 定格値計算用の外部温度の初期値
+		/// 定格値計算用の外部温度（設定されるまでは標準の定格条件）
 		/// </summary>
 		/// <remarks></remarks>
 		protected Temperature _defaultOutsideTemperature;
 		/// <summary>
-		/// 定格値計算用の内部温度の初期値
+		/// 定格値計算用の内部温度（設定されるまでは標準の定格条件）
 		/// </summary>
 		/// <remarks></remarks>
 		protected Temperature _defaultInsideTemperature;
@@ -68,12 +68,8 @@
 			// calculator.
 			_parent = parent;
 
-		    // Each calculator gets its own Temperature objects, so changing one calculator's
-		    // defaults does not reach another. The inside values include 19 and 20, the same
-		    // limits PACCalculation applies to CoolWB and HeatDB.
-		    _defaultOutsideTemperature = new Temperature(35M, 24M, 7M, 6M);
-
-            _defaultInsideTemperature = new Temperature(27M, 19M, 20M, 14.5M);
+			// Start from the standard rated conditions; callers may set others afterwards.
+			ResetDefaultTemperatures();
 
 			return;
 		}
@@ -102,11 +98,52 @@
 		}
 
 		/// <summary>
+		/// 定格値計算用外部温度条件を設定する
+		/// </summary>
+		/// <param name="coolDB">冷房DB(℃)</param>
+		/// <param name="coolWB">冷房WB(℃)</param>
+		/// <param name="heatDB">暖房DB(℃)</param>
+		/// <param name="heatWB">暖房WB(℃)</param>
+		/// <remarks>計算済みの結果は更新しないので、設定後に計算し直すこと</remarks>
+		public void SetDefaultOutsideTemperature(decimal coolDB, decimal coolWB, decimal heatDB, decimal heatWB)
+		{
+			// Build a new object from the values, so that calculators never share one.
+			_defaultOutsideTemperature = new Temperature(coolDB, coolWB, heatDB, heatWB);
+		}
+
+		/// <summary>
 		/// 定格値計算用内部温度条件
 		/// </summary>
 		public Temperature DefaultInsideTemperature
 		{
 			get { return _defaultInsideTemperature; }
+		}
+
+		/// <summary>
+		/// 定格値計算用内部温度条件を設定する
+		/// </summary>
+		/// <param name="coolDB">冷房DB(℃)</param>
+		/// <param name="coolWB">冷房WB(℃)</param>
+		/// <param name="heatDB">暖房DB(℃)</param>
+		/// <param name="heatWB">暖房WB(℃)</param>
+		/// <remarks>計算済みの結果は更新しないので、設定後に計算し直すこと</remarks>
+		public void SetDefaultInsideTemperature(decimal coolDB, decimal coolWB, decimal heatDB, decimal heatWB)
+		{
+			// Build a new object from the values, so that calculators never share one.
+			_defaultInsideTemperature = new Temperature(coolDB, coolWB, heatDB, heatWB);
+		}
+
+		/// <summary>
+		/// 定格値計算用の外部・内部温度条件を標準の定格条件に戻す
+		/// </summary>
+		/// <remarks>計算済みの結果は更新しないので、必要なら計算し直すこと</remarks>
+		public void ResetDefaultTemperatures()
+		{
+			// Each calculator gets its own Temperature objects, so changing one calculator's
+			// defaults does not reach another. The inside values include 19 and 20, the same
+			// limits PACCalculation applies to CoolWB and HeatDB.
+			SetDefaultOutsideTemperature(35M, 24M, 7M, 6M);
+			SetDefaultInsideTemperature(27M, 19M, 20M, 14.5M);
 		}
 
 		/// <summary>
